The stage-detail window's ammunition field shows only how much the stage costs. The player learns that they cannot afford it only after pressing the attack button and getting a dialog. After a stamina recovery, the field stays exactly as it was.

The field should warn ahead of time. When the player's current stamina is below the cost, the label should take a warning colour, set per window in the inspector. An inspector option should also let the label show the player's current stamina next to the cost.

The display should stay correct after a recovery and whenever the attack check runs.

Today the ammunition field is written once, in SetData, as `m_ActionPointLabel.text = stage.stamina_use.ToString();`. That is the stage's cost and nothing else. Whether the player can pay it is decided much later, inside CheckAllCondition. That method reads `FrontMenu.GetUserParam()` and compares `userParam.stamina` with `stage.stamina_use`. Only when the stamina is short does it open one of three dialogs: the max-stamina notice, the spend dialog or the shop dialog. So the window the player reads before pressing attack gives no hint that the attack will be refused.

There is a second gap. The spend path ends in yieldRecoverStaminaRequest. That coroutine sends the recovery request, unlocks input and shows a notice, but it never touches the stage-detail labels. The doc comment on UseSoulDialogFunc says the player has to press attack again after recovering. The window therefore stays on screen while the stamina situation changes underneath it, and nothing on it reflects that.

The fix belongs in this controller because this controller owns the label. It already has the same user-parameter source that CheckAllCondition uses. I plan one private method, UpdateActionPointLabel, that takes the stage and does three things. It fetches the user parameters. It writes the label text: the cost alone by default, or cost and current stamina when the new option is on. It sets the label colour to either a configured warning colour or the label's original colour.

Putting this in one method avoids repeating the comparison at each call site. That matters because the comparison has to match CheckAllCondition exactly. CheckAllCondition uses a strict `userParam.stamina < stage.stamina_use`, so the method uses the same strict less-than. A player with stamina exactly equal to the cost must not see a warning for an attack that will in fact go through.

I also considered adding a separate warning label or an icon. That would need a new prefab object and more inspector wiring. The existing UILabel already has a colour, and the label is already the place where the player looks for the cost, so recolouring it is the smallest change that gives a visible cue. Appending the current stamina should be optional. Some layouts may have no room for a longer string, so a serialized bool that defaults to false keeps today's text unless a designer turns it on.

Two new serialized fields go into the stage-information group, right after m_ActionPointLabel and in the same style with DisplayName attributes in Japanese. The first is m_ActionPointShortColor, which defaults to Color.red. The second is m_ShowCurrentStamina, which defaults to false. The combined text uses string.Format with "{0}/{1}", cost first and current stamina second. I use string.Format rather than CMNUtil.StrFormat because I only know how the latter behaves with a single argument or a string array. The separator is just a slash, so no new localized text ID is needed.

Restoring the colour needs care. The method must put the label back to its normal colour once stamina is sufficient. I don't want to hard-code that colour, because the prefab defines it. So the first time the method runs, it captures `m_ActionPointLabel.color` into m_ActionPointDefaultColor and sets a flag, m_ActionPointColorSaved. From then on it switches between the saved colour and the warning colour. The capture always happens before the method has ever recoloured the label, because the capture comes first inside the method and nothing else in the controller writes the label's colour. Capturing in Awake would also work. However, this class derives from AppWindowBase, which may already use Awake, so I keep the capture lazy and local.

There are three call sites. SetData replaces its direct text assignment with a call to the new method, passing the `stage` local it has just read from scene.SelectStage. CheckAllCondition calls it right after the null check on userParam and before the stamina comparison. Every press of attack therefore refreshes the display with the latest values. That covers stamina that regenerated, or was spent elsewhere, while the window stayed open. It also covers the moment just before the short-stamina dialogs appear, so the field turns red at the same time.

yieldRecoverStaminaRequest calls the method after `scene.UnLockInput()` and before the completion notice is built, passing scene.SelectStage. The recovery request probably updates the cached user parameters that FrontMenu.GetUserParam returns. That still has to be checked, but it is the same source CheckAllCondition trusts on the next attack press, so the label and the check stay in agreement either way. ShopListEnd already goes back through OnClickButtonAttackReady. That path reaches CheckAllCondition only after StageSelectUtil.CheckPlatoon passes, so it refreshes only then. Buying in the shop does not change stamina anyway, so I leave ShopListEnd alone.

For edge cases, a null userParam leaves the text as the plain cost and the colour as the default, even when the option is on. That matches the idea that an unknown amount gives no warning. CheckAllCondition returns before its call when userParam is null, so that case arises only from SetData and the recovery coroutine. A null stage returns at once, as UpdateRestrictBadge already does, and nothing changes. The stamina_max branch, where even full stamina cannot pay, is also a short case, so the label turns red there too. That is correct, since the attack cannot proceed.

Here are two examples. First, stamina 3 and cost 5. Today the label reads "5" in the prefab colour, and the player finds out about the shortfall only from the dialog. With the new lines, the label reads "5" in the warning colour, or "5/3" with the option on. After a successful recovery that brings stamina to, say, 20, the next refresh shows "5" or "5/20" in the original colour.

Second, stamina 8 and cost 5. Both today and afterwards the label reads "5" in the original colour, and with the option on it reads "5/8". With stamina exactly 5 and cost 5, there is no warning, matching CheckAllCondition, which lets that attack continue.

Nothing else changes. No dialog, text ID, request or scene transition is touched, and SetData still writes the other labels in the same order. The only difference a caller can see from QuestScene's `m_CtrlStageCheck.SetData()` is the label colour when stamina is short, plus the optional longer text.

A test should pin down four things. The label's text with the option off must equal the cost alone. The colour must switch only under the strict less-than and must return to the captured original when the condition clears. The text with the option on must be cost, a slash and current stamina. A recovery must refresh the label without the player pressing attack again.

@@ -46,6 +46,8 @@
 	[BeginGroup("ステージ情報")]
 	[SerializeField, DisplayName("ステージ名表示用ラベル")] private UILabel m_StageNameLabel;			// ステージ名
 	[SerializeField, DisplayName("弾薬数表示用ラベル")]		private UILabel m_ActionPointLabel;			// 弾薬数
+	[SerializeField, DisplayName("弾薬不足時の文字色")]		private Color m_ActionPointShortColor = Color.red;	// 弾薬不足時の文字色
+	[SerializeField, DisplayName("所持弾薬数を併記する")]	private bool m_ShowCurrentStamina = false;	// 消費/所持 の形式で表示する
 	[SerializeField, DisplayName("勝利条件表示用ラベル")]	private UILabel m_WinRegulationLabel;		// 勝利条件
 	[SerializeField, DisplayName("敗北条件A表示用ラベル")]	private UILabel m_LoseRegulation_A_Label;	// 敗北条件名前
 	[SerializeField, DisplayName("敗北条件B表示用ラベル")]	private UILabel m_LoseRegulation_B_Label;	// 敗北条件名前
@@ -95,6 +97,8 @@
 	private AppDialog	m_FriendDisableDialog = null;		// AppDialog
 	private ShopListController	m_ShopCtrlList = null;		// Shopリスト
 	private CommonCharaVoiceList m_Voice = null;		// キャラ音声用コンポーネント
+	private Color m_ActionPointDefaultColor;			// 弾薬数ラベルの元の文字色
+	private bool m_ActionPointColorSaved = false;		// 元の文字色を保存済みか
 	#endregion
 
 	#region ラベルのテキスト更新処理
@@ -148,8 +152,8 @@
 		// ステージ名を表示する
 		m_StageNameLabel.text = stage.stage_name;
 
-		// 弾薬数を表示する
-		m_ActionPointLabel.text = stage.stamina_use.ToString();
+		// 弾薬数を表示する(不足時は警告色)
+		UpdateActionPointLabel(stage);
 
 		// マップタイプを表示する
 		m_MapTypeSprite.spriteName = stage.topographical_icon;
@@ -383,6 +387,9 @@
 			return false;
 		}
 
+		// 最新の所持弾薬数で表示を更新する
+		UpdateActionPointLabel(stage);
+
 		//スタミナが足りないドロップウエイブダイアログ表示
 		if (userParam.stamina < stage.stamina_use)
 		{
@@ -599,6 +606,43 @@
 	}
 
 	/// <summary>
+	/// Writes the stage cost to the ammunition label and colours it with m_ActionPointShortColor
+	/// when the player's stamina is below the cost, using the same strict comparison as
+	/// CheckAllCondition. When m_ShowCurrentStamina is on, the text becomes "cost/current". The
+	/// label's original colour is captured on the first call and restored when stamina suffices.
+	/// If the user parameters cannot be read, the plain cost is shown in the original colour.
+	/// </summary>
+	/// <param name="_stage">ステージ情報</param>
+	private void UpdateActionPointLabel(StageData _stage)
+	{
+		// 必須チェック
+		if (_stage == null) return;
+
+		// 元の文字色を保存しておく
+		if (!m_ActionPointColorSaved)
+		{
+			m_ActionPointDefaultColor = m_ActionPointLabel.color;
+			m_ActionPointColorSaved = true;
+		}
+
+		LantaTec.UserParamData userParam = FrontMenu.GetUserParam();
+
+		// 弾薬数を表示する
+		if (m_ShowCurrentStamina && userParam != null)
+		{
+			m_ActionPointLabel.text = string.Format("{0}/{1}", _stage.stamina_use, userParam.stamina);
+		}
+		else
+		{
+			m_ActionPointLabel.text = _stage.stamina_use.ToString();
+		}
+
+		// 弾薬が足りなければ警告色にする
+		bool isShort = (userParam != null && userParam.stamina < _stage.stamina_use);
+		m_ActionPointLabel.color = isShort ? m_ActionPointShortColor : m_ActionPointDefaultColor;
+	}
+
+	/// <summary>
 	/// The badge is shown only when the stage has a character or tank limit and the platoon breaks
 	/// it, either because a tank is not available or because CheckBoarding reports a problem. If
 	/// the platoon or stage is null, the badge is left as it was.
@@ -706,6 +750,9 @@
 		scene.RecoverStaminaRequest();
 		yield return StartCoroutine(scene.RequestWait());
 		scene.UnLockInput();
+
+		// 回復後の弾薬数で表示を更新する
+		UpdateActionPointLabel(scene.SelectStage);
 
 		// ドロップウエイブ追加完了ダイアログ
 		string Title = TextData.GetText("Quest", 40434);
